In the extra-reward cell of a sweep, a press on a slot can show the tooltip of a different item, or none at all, whenever an earlier reward ID is 0 or less. The count under an icon is also read only when the slot is revealed, so it can come from newer player data than the icon. Each slot should show the tooltip and count of the reward it was filled with. Refreshing a cell again should start clean, without leftover reveals or doubled press handling, and rewards beyond the available slots should not cause errors. The shared award list must keep its present contents.

The cell uses two numbering schemes for the same rewards and treats them as one. RefreshUI walks m_ExpItemID, and the position i in that list decides which slot is revealed. Positive IDs are looked up and appended to m_SweepItemData.m_ItemData, while IDs of 0 or less are skipped with a continue. After the first skip, an item's position in the award list is lower than its slot number.

Press then takes the number out of the pressed object's name and uses it directly as an index into the award list. That is only right when nothing has been skipped before that slot. The name-based number is probably the zero-based slot index, since it is compared with Count and used as an index without any offset.

Take m_ExpItemID holding 0, 501 and 502, with slots named Item0 to Item2. The award list becomes 501, 502. Slot 1 shows the icon of 501, but pressing it reads position 1 and opens the tooltip of 502. Slot 2 shows 502, but its index 2 meets a Count of 2, so Press returns early and nothing opens. With the item held by the slot, slot 1 gives 501 and slot 2 gives 502.

The most obvious repair is to put a null in the award list for each skipped ID, so that the positions line up again. Press even has a check for a null entry already. But that list lives on Sweep.Active, and other code probably reads it; anything that loops over it would start meeting nulls and a larger Count. I don't want to change shared data to repair a lookup that only this cell performs, so the list stays compact and in the same order.

The better owner is the slot. SweepOverItem already groups the object, sprites, icon and label of one slot, so it can also hold the award and the count text placed there. Then Press only has to find the slot that was pressed. I make the two new fields internal: the class is Serializable and its public fields are wired up in the inspector, and these are runtime values that should be neither saved with the prefab nor offered for editing.

To find the slot I compare the pressed object with each ItemObj rather than parsing its name. The listener is obtained from ItemObj itself, so the object handed to Press should be that same object. This removes the dependence on the "Item" naming, and also the climb through three parents to read the cell number. Press is an instance method, so a listener attached by one cell searches that cell's own slots, and the cell number adds nothing to the lookup.

The count has a related problem. ShowItemAnimate waits Index * 0.2f seconds and only then reads m_ExpItemNum from ClientDataManager.CurrNewPlayerData, although the item was looked up before the wait. If the clean-instance data is replaced during that wait, the icon comes from the old result and the number from the new one. For slot 2 the window is 0.4 seconds: a count of 5 at refresh time that becomes 9 in the meantime is drawn as 9 beside the old item. Keeping the text at the same moment as the item makes it 5.

I keep the count as a string, because the only thing done with it is ToString for the label. That also avoids assuming anything about the element type of m_ExpItemNum. There is one shift in timing to accept: if that list were ever shorter than m_ExpItemID, the failure would come in RefreshUI instead of in the delayed reveal. The two are probably filled together, but whoever fills them should be checked for that.

Once slots carry state, a second RefreshUI on the same cell has to be handled properly. Reveals still waiting from the first call would wake up after the slots have been emptied; they would activate a slot too early, or find no award in one that stays empty. Stopping the cell's coroutines before emptying the slots avoids both. The reveal is the coroutine RefreshUI starts here, so StopAllCoroutines is a reasonable tool, and keeping a handle for every slot would be more bookkeeping than the problem needs.

The press listener has the same repeat problem. Each reveal does Lister.onPress += Press, so a slot revealed twice calls Press twice for one touch. Taking the handler off before putting it on leaves exactly one registration, and taking it off when it was never attached does nothing. I prefer that to plain assignment, which would throw away any other handler on the same listener.

The number of rewards is not tied to the number of slots either. Today an ID of 0 or less past the last slot indexes m_SweepOverItem out of range inside RefreshUI, and a positive one starts a reveal that fails after its delay. Since I now write into the slot straight away, a positive ID past the end would fail inside RefreshUI as well, so the bound has to be checked there. Such an item is still added to the award list, as it is now, but gets no slot. A skipped ID needs no slot access at all, because every slot has already been emptied.

From outside, nothing changes shape. Sweep fetches the component and calls RefreshUI without arguments, and that call stays as it is. The reveal delay still follows the slot index, so a skipped ID still leaves its gap in the sequence. Press still sets m_IsSweepTips before it looks for an award, so an empty slot keeps that side effect. An item that could not be looked up still gives no tooltip, because the slot's award is then null.

The comment at the top of the file describes Press as reversing a lookup through the slot and cell names, which stops being true, so it has to describe the slot as the source instead. The comment on skipped IDs should also say why award list positions and slot numbers can differ, since that is the trap behind the wrong tooltip. The reveal comment should say that the count is the one kept at refresh time.

A test should fill a cell from the IDs 0, 501 and 502 and press slots 1 and 2, expecting the items 501 and 502, while the award list holds just those two. A second case should change the counts before the last reveal and expect the old numbers on the labels. A third should refresh the same cell twice in quick succession and check that one press opens one tooltip and that only the second set of slots appears. A last one should pass more IDs than there are slots, ending in a 0, and expect RefreshUI to finish with every positive ID in the award list.

@@ -1,9 +1,9 @@
 /*
- * Fills the extra-reward cell that follows the run rows of a sweep. RefreshUI hides every slot,
- * looks up each positive ID in m_ExpItemID, starts a staggered reveal for its slot and stores the
- * looked-up items in Sweep.Active.m_SweepAwardDataE under the number in the cell's own name. Press
- * reverses that lookup from the slot and cell names to show a tooltip, and returns early when any
- * step of it is missing.
+ * Fills the extra-reward cell that follows the run rows of a sweep. RefreshUI empties and hides
+ * every slot, looks up each positive ID in m_ExpItemID, keeps the item and its count in the slot of
+ * the same index and starts that slot's staggered reveal. The looked-up items also go, without
+ * gaps, into Sweep.Active.m_SweepAwardDataE under the number in the cell's own name. Press shows
+ * the tooltip of the item kept in the pressed slot, and shows none when there is no such item.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,23 @@
         public TweenAlpha alpha2;
         public TweenAlpha alpha3;
         public TweenAlpha alpha4;
+
+        // What RefreshUI put in this slot. Internal, so that the inspector neither shows nor
+        // saves them.
+        internal ItemData m_Award;
+        internal string m_AwardNum;
+
+        internal void Fill(ItemData award, string awardNum)
+        {
+            m_Award = award;
+            m_AwardNum = awardNum;
+        }
+
+        internal void Clear()
+        {
+            Fill(null, string.Empty);
+            ItemObj.SetActive(false);
+        }
 	}
 
 	public static SweepEWaiCell Active = null;
@@ -57,23 +74,31 @@
 
 	public void RefreshUI()
     {
+        // Reveals still waiting from an earlier refresh must not run on the emptied slots.
+        StopAllCoroutines();
         for (int i = 0; i < m_SweepOverItem.Count; i++)
         {
-            m_SweepOverItem[i].ItemObj.SetActive(false);
+            m_SweepOverItem[i].Clear();
         }
 
 		Sweep.SweepItemData m_SweepItemData = new Sweep.SweepItemData();
         for (int i = 0; i < ClientDataManager.CurrNewPlayerData.m_CleanInstanceData.m_ExpItemID.Count; i++)
         {
-            // IDs of 0 or less leave their slot hidden and are not added to the award list.
+            // IDs of 0 or less leave their slot empty and are not added to the award list, so an
+            // item's position in that list can be lower than its slot number.
             if(ClientDataManager.CurrNewPlayerData.m_CleanInstanceData.m_ExpItemID[i] <= 0)
             {
-                m_SweepOverItem[i].ItemObj.SetActive(false);
                 continue;
             }
             ItemData m_itemData = DataTables.GetItemData(ClientDataManager.CurrNewPlayerData.m_CleanInstanceData.m_ExpItemID[i]);
-            StartCoroutine(ShowItemAnimate(m_itemData, i));
 			m_SweepItemData.m_ItemData.Add(m_itemData);
+
+            // Items beyond the last slot are only recorded in the award list.
+            if(i >= m_SweepOverItem.Count)
+                continue;
+
+            m_SweepOverItem[i].Fill(m_itemData, ClientDataManager.CurrNewPlayerData.m_CleanInstanceData.m_ExpItemNum[i].ToString());
+            StartCoroutine(ShowItemAnimate(i));
         }
 		// Slot 0's object three levels up is this cell, which Sweep names from its extra-cell
 		// count, so the first cell stores under key 0.
@@ -87,25 +112,11 @@
 		if (IsOver)
 		{
             Sweep.Active.m_IsSweepTips = true;
-			int index = int.Parse(itemObj.name.Replace("Item", string.Empty));
-			GameObject SweeNameObjt = itemObj.gameObject.transform.parent.parent.parent.gameObject;
-			int FightItemNum = int.Parse(SweeNameObjt.name);
-			// Keys are 0, 1, 2 in creation order, so comparing with Count acts as a range check
-			// before the lookup.
-			if(Sweep.Active.m_SweepAwardDataE.Count <= FightItemNum)
-                return;
-			
-			if(Sweep.Active.m_SweepAwardDataE[FightItemNum] == null)
+			SweepOverItem slot = FindSlot(itemObj);
+			if(slot == null || slot.m_Award == null)
                 return;
 
-			if(Sweep.Active.m_SweepAwardDataE[FightItemNum].m_ItemData.Count <= index)
-                return;
-
-			if(Sweep.Active.m_SweepAwardDataE[FightItemNum].m_ItemData[index] == null)
-                return;
-
-            ItemToolTips.Active.ShowTips(itemObj,
-				Sweep.Active.m_SweepAwardDataE[FightItemNum].m_ItemData[index]);
+            ItemToolTips.Active.ShowTips(itemObj, slot.m_Award);
 		}
 		else
 		{
@@ -114,20 +125,37 @@
 		}
 	}
 
-    IEnumerator ShowItemAnimate(ItemData m_itemData, int Index)
+    // The press listener sits on a slot's ItemObj, so the pressed object itself identifies the slot.
+    SweepOverItem FindSlot(GameObject itemObj)
     {
-        // Slots are revealed 0.2 seconds apart, each showing the count at the same index of
-        // m_ExpItemNum.
+        for (int i = 0; i < m_SweepOverItem.Count; i++)
+        {
+            if (m_SweepOverItem[i].ItemObj == itemObj)
+            {
+                return m_SweepOverItem[i];
+            }
+        }
+        return null;
+    }
+
+    IEnumerator ShowItemAnimate(int Index)
+    {
+        // Slots are revealed 0.2 seconds apart, each showing the item and count that RefreshUI
+        // kept in it, whatever the player data holds by then.
         yield return new WaitForSeconds(Index * 0.2f);
         m_SweepOverItem[Index].ItemObj.SetActive(true);
         UIEventListener Lister = UIEventListener.Get(m_SweepOverItem[Index].ItemObj);
+        // A slot can be revealed again by a later refresh, so never attach the handler twice.
+        Lister.onPress -= Press;
         Lister.onPress += Press;
+
+        ItemData m_itemData = m_SweepOverItem[Index].m_Award;
 
         m_SweepOverItem[Index].Frame.spriteName = MailCell.frameNameFromQuality(m_itemData.m_Quality, m_itemData.m_ClassValue1, m_itemData.m_Type);
         m_SweepOverItem[Index].ItemColor.spriteName = UIGlobal.BGNameFromQuality(m_itemData.m_Quality);
 
         ABLoader.setItemIcon(m_SweepOverItem[Index].Icon, m_itemData.m_Icon);
-        m_SweepOverItem[Index].m_Num.text = ClientDataManager.CurrNewPlayerData.m_CleanInstanceData.m_ExpItemNum[Index].ToString();
+        m_SweepOverItem[Index].m_Num.text = m_SweepOverItem[Index].m_AwardNum;
 
         m_SweepOverItem[Index].tweenscale.enabled = true;
         m_SweepOverItem[Index].tweenscale.PlayForward();
